Values in the key value store are scoped by anchor, namespace and key, but the store has no way to carry a stored value from one entry to another. A caller who wants the same metadata under a second anchor, namespace or key has to load it, check for an unknown key, save it again and clean up the stream by hand. We want copying between two entries as a single call, blocking and async, that reports whether the source existed and leaves the target alone when it did not. Existing callers and implementations must keep working unchanged.

The contract says that every call is scoped by the anchor Guid, then the namespace, then the key, and that the same key under a different anchor or namespace is a separate entry. That is a clear model, but it has a consequence nothing here addresses: as soon as two entries should hold the same value, somebody has to move the bytes. Each load and save signature takes exactly one anchor, one namespace and one key, so none of them can express a source and a target together.

With the present lines, a caller does this in steps. TryLoad returns a Stream or null if the key is unknown, so the null has to be checked before anything else. Then the stream goes to Save under the other coordinates, and it should be disposed afterwards. It is not hard, but each step is easy to get slightly wrong, and the null check matters most, because a forgotten one hands null to Save instead of reporting a missing source.

The obvious place for a copy operation is a new member on IKeyValueStore itself. I decide against that because KeyValueStore implements the interface and is registered as its singleton; a new abstract member would stop that class from compiling until it is extended as well. A default interface member would avoid this, but it needs a language version and a runtime that support it, and I would have to check both. Extension methods ask nothing of any implementation and work on older targets too.

So I add a static class, KeyValueStoreCopyExtensions, right below the interface in the same namespace. It has two methods, TryCopyAsync and TryCopy, to match the async and blocking pairs the contract already offers. Anyone who can name IKeyValueStore through its namespace import gets them without another using directive. They are built only on the stream forms of load and save, so any implementation that honours those supports copying immediately.

The result follows the convention of the load methods. An unknown key is not an exception there; it is null. For a copy the natural equivalent is a bool: false when the source is unknown, true once the value has been saved under the target. On false, Save is never called, so whatever the target held stays as it was. Exceptions from the store itself pass straight through, and the doc comments name the same Fenterix4Exception as the neighbouring members.

Take a concrete case: anchor A, namespace "import", key "settings" holds a three-byte value, and it is wanted under anchor B with the same namespace and key. With the present lines, TryLoad for A gives a stream, and the caller still has to check it, call Save for B and dispose it. With the new lines, one TryCopy call with both sets of coordinates reads the three bytes, saves them under B and returns true. If A has no "settings" entry, TryLoad gives null and TryCopy returns false without saving anything.

The delicate input is a copy onto itself, or onto a key that the store treats as the same entry. Passing the loaded stream directly into Save would then read an entry while it is being written, and how that ends depends on the implementation. Comparing the two sets of coordinates first would catch only exact matches, since I do not know whether a store distinguishes upper and lower case in keys. I therefore read the whole source into memory and dispose the source stream before the save starts. A self-copy then simply writes the same bytes back.

The price of that is memory: the full value is held in a buffer for the length of the call. The store is meant for metadata, so values are probably modest, and I accept the cost for a predictable order of reading and writing. I state it in the remarks of the class so that nobody with very large values is surprised. The buffer is rewound to position 0 before it is saved; otherwise Save would receive a stream already at its end and would probably store nothing.

There is a trap in overload resolution here. Besides the stream form of Save there is a typed one, probably with the same class, new() constraint that TryLoad<T> carries. MemoryStream is a class with a public parameterless constructor, so a variable of that exact type would be a better match for the typed form, and the store would try to save the MemoryStream object as metadata. Declaring the buffer as Stream makes the parameter types equal, and the non-generic method wins. Because that looks like a stylistic choice, I leave a short comment at both declarations.

In the async version the cancellation token goes to the load, to the read into the buffer and to the save. A cancellation seen during the first two ends the call before the target is touched; during the save, the outcome depends on the store. I use the CopyToAsync overload that takes a buffer size as well as a token, since the shorter one with only a token is missing on older frameworks. The copy is not atomic, and I make no such promise: a concurrent save to the source after it has been read is not reflected in the target.

Since the methods do not stand inside the interface, somebody reading only the contract could miss them. I therefore mention them in the interface summary and put a seealso on the four stream members they are built on, the async ones pointing to TryCopyAsync and the blocking ones to TryCopy. No signature changes, so the facades that call TryLoad, Save and Delete today go on binding to the same members.

Tests should use a small in-memory implementation of the interface and run both methods. They should pin down that a copy to another anchor, another namespace and another key yields identical bytes and true, that an unknown source returns false and leaves an existing target value intact, and that copying an entry onto itself preserves its content. An empty value should copy as an empty value and return true. One more check is worth having: that the stream save is called and the typed one is not, because a later tidy-up of the buffer declaration would break exactly that.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Every call is scoped by the anchor Guid, then the namespace, then the key. The same key
-    /// under a different anchor or namespace is a separate entry.
+    /// under a different anchor or namespace is a separate entry. Use
+    /// <see cref="KeyValueStoreCopyExtensions.TryCopyAsync"/> or <see cref="KeyValueStoreCopyExtensions.TryCopy"/>
+    /// to copy a value from one entry to another.
     /// </summary>
     public interface IKeyValueStore
     {
@@ -32,6 +34,7 @@
         /// <param name="cancellationToken">[O]A CancellationToken to cancel processing</param>
         /// <returns>Task</returns>
         /// <exception cref="Fenterix4Exception"></exception>
+        /// <seealso cref="KeyValueStoreCopyExtensions.TryCopyAsync"/>
         Task SaveAsync(Guid anchorGuid, string @namespace, string key, Stream stream, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -55,6 +58,7 @@
         /// <param name="cancellationToken">[O]A CancellationToken to cancel processing</param>
         /// <returns>Returns either the stream referenced by the <paramref name="key"/> or <see langword="null"/> if the key is unknown.</returns>
         /// <exception cref="Fenterix4Exception"></exception>
+        /// <seealso cref="KeyValueStoreCopyExtensions.TryCopyAsync"/>
         Task<Stream> TryLoadAsync(Guid anchorGuid, string @namespace, string key, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -85,6 +89,7 @@
         /// <param name="key">[D]The key for the key value storage</param>
         /// <param name="stream">[D]A stream containing the value to store</param>
         /// <exception cref="Fenterix4Exception"></exception>
+        /// <seealso cref="KeyValueStoreCopyExtensions.TryCopy"/>
         void Save(Guid anchorGuid, string @namespace, string key, Stream stream);
 
         /// <summary>
@@ -105,6 +110,7 @@
         /// <param name="key">[D]The key for the key value storage</param>
         /// <returns>Returns either the stream referenced by the <paramref name="key"/> or <see langword="null"/> if the key is unknown.</returns>
         /// <exception cref="Fenterix4Exception"></exception>
+        /// <seealso cref="KeyValueStoreCopyExtensions.TryCopy"/>
         Stream TryLoad(Guid anchorGuid, string @namespace, string key);
 
         /// <summary>
@@ -117,4 +123,82 @@
         /// <exception cref="Fenterix4Exception"></exception>
         T TryLoad<T>(Guid anchorGuid, string @namespace, string key) where T : class, new();
     }
+
+    /// <summary>
+    /// Copies values between the entries of an <see cref="IKeyValueStore"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is read into memory completely before it is saved, so source and target may be the same entry.
+    /// </remarks>
+    public static class KeyValueStoreCopyExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Tries to copy the value of one entry to another entry.
+        /// </summary>
+        /// <param name="keyValueStore">[D]The store holding both entries</param>
+        /// <param name="sourceAnchorGuid">[D]The system anchor to copy from</param>
+        /// <param name="sourceNamespace">[D]Namespace to copy from</param>
+        /// <param name="sourceKey">[D]The key to copy from</param>
+        /// <param name="targetAnchorGuid">[D]The system anchor to copy to</param>
+        /// <param name="targetNamespace">[D]Namespace to copy to</param>
+        /// <param name="targetKey">[D]The key to copy to</param>
+        /// <param name="cancellationToken">[O]A CancellationToken to cancel processing</param>
+        /// <returns>Returns <see langword="false"/> and leaves the target as it is if the source key is unknown, otherwise <see langword="true"/>.</returns>
+        /// <exception cref="Fenterix4Exception"></exception>
+        public static async Task<bool> TryCopyAsync(this IKeyValueStore keyValueStore, Guid sourceAnchorGuid, string sourceNamespace, string sourceKey, Guid targetAnchorGuid, string targetNamespace, string targetKey, CancellationToken cancellationToken = default)
+        {
+            // Declared as Stream, because a MemoryStream variable would bind to SaveAsync<T>.
+            using (Stream buffer = new MemoryStream())
+            {
+                using (var source = await keyValueStore.TryLoadAsync(sourceAnchorGuid, sourceNamespace, sourceKey, cancellationToken).ConfigureAwait(false))
+                {
+                    if (source == null)
+                    {
+                        return false;
+                    }
+
+                    await source.CopyToAsync(buffer, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                }
+
+                buffer.Position = 0;
+                await keyValueStore.SaveAsync(targetAnchorGuid, targetNamespace, targetKey, buffer, cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tries to copy the value of one entry to another entry.
+        /// </summary>
+        /// <param name="keyValueStore">[D]The store holding both entries</param>
+        /// <param name="sourceAnchorGuid">[D]The system anchor to copy from</param>
+        /// <param name="sourceNamespace">[D]Namespace to copy from</param>
+        /// <param name="sourceKey">[D]The key to copy from</param>
+        /// <param name="targetAnchorGuid">[D]The system anchor to copy to</param>
+        /// <param name="targetNamespace">[D]Namespace to copy to</param>
+        /// <param name="targetKey">[D]The key to copy to</param>
+        /// <returns>Returns <see langword="false"/> and leaves the target as it is if the source key is unknown, otherwise <see langword="true"/>.</returns>
+        /// <exception cref="Fenterix4Exception"></exception>
+        public static bool TryCopy(this IKeyValueStore keyValueStore, Guid sourceAnchorGuid, string sourceNamespace, string sourceKey, Guid targetAnchorGuid, string targetNamespace, string targetKey)
+        {
+            // Declared as Stream, because a MemoryStream variable would bind to Save<T>.
+            using (Stream buffer = new MemoryStream())
+            {
+                using (var source = keyValueStore.TryLoad(sourceAnchorGuid, sourceNamespace, sourceKey))
+                {
+                    if (source == null)
+                    {
+                        return false;
+                    }
+
+                    source.CopyTo(buffer, CopyBufferSize);
+                }
+
+                buffer.Position = 0;
+                keyValueStore.Save(targetAnchorGuid, targetNamespace, targetKey, buffer);
+                return true;
+            }
+        }
+    }
 }
